Adding a setup for a new player mode in the inspector is error-prone. The only way is to enlarge the settings array, which makes Unity repeat the last record with its mode and build values, so two records can end up claiming the same mode. We want to add a fresh setup for the currently selected mode from the component's context menu. It should carry the declared defaults and the mode's name, and be undoable. If no mode is selected, or the mode already has a setup, nothing should be added and a warning should say why. Existing setups must stay as they are.

The manager holds two things that belong together: `setupMode`, the selected mode, and `setupModeSettings`, an array of `RenderPlayerSetupStruct` records that each carry their own `renderPlayerMode`. The array starts out empty and is filled by hand in the inspector. Nothing on the component links the selected mode to the creation of a record, so whoever adds a mode has to type a larger array size and then correct whatever appears in the new slot.

What appears there is the trouble. When an array of serializable records grows in the inspector, Unity copies the last element into the new slot. The field initializers in `RenderPlayerSetupStruct` play no part in that copy. The comment above `customSetupOptions` says the one-element default makes each new setup start with `OnlyFlatSkinResources`, but that holds only when the record is built with `new`. A record that comes from enlarging the array has whatever options its predecessor had, and the same goes for its mode and for build fields such as `buildFolderPostfix` and `buildFile`.

Take an array of three setups and a selected mode that none of them uses. Today, changing the size from 3 to 4 gives an element 3 that equals element 2, including its `renderPlayerMode`. Until someone edits it, two records claim one mode and the selected mode still has none. Code that looks a setup up by mode probably takes the first or the last match, and either way an overlooked duplicate is hard to notice. With the new command, element 3 has the selected mode in `renderPlayerMode`, the mode's name in `setupName`, a `customSetupOptions` array holding just `OnlyFlatSkinResources`, and an empty `buildFile`.

I want this as a command on the component and not as an automatic correction. `OnValidate` could spot a duplicated mode and reset the new record, but it also runs when assets load and on every keystroke, and it cannot tell a deliberate copy from an accidental one. Rewriting serialized settings behind the user's back is worse than the present awkwardness. A `ContextMenu` entry runs only when asked, needs no custom inspector, and leaves manual resizing available to anyone who really wants a copy.

Building the record belongs with the record class, next to the defaults it relies on. I add a static `CreateForMode` that calls the ordinary parameterless construction, so every initializer runs, and then sets only the name and the mode. A constructor taking a mode would also work, but it would force me to declare the parameterless one explicitly so that serialization and any existing `new RenderPlayerSetupStruct()` keep working. The static method avoids that. No field is added, renamed or given another default, so what scenes and prefabs have already serialized is read as before.

There are two cases in which the command must not add anything. If `setupMode` is `Unset`, which is also its initial value, a record for it would be meaningless, so the command warns and returns. If some record already has the selected mode, adding another would recreate the very duplicate I am trying to prevent. With three setups and a selected mode held by element 1, the command leaves the length at 3 and warns that the mode is already used by element 1. Naming the index matters because the inspector lists the records by position or label, and the user can go straight to the right one.

The search for an existing record is a plain loop over `setupModeSettings` that compares `renderPlayerMode` and returns the first index, or -1. On an empty array the loop body never runs, the result is -1, and the first setup is created at index 0. I need no null check, because the field is initialized to an empty array and Unity does not leave a serialized array null. If an array already contains duplicates from earlier resizing, the command reports the first of them and touches neither; sorting those out stays a human decision.

The new record goes to the end through `System.Array.Resize`, so existing elements keep their positions and contents. I have not checked whether other code depends on the order of the array, and appending means I do not have to. Before the array changes I call `UnityEditor.Undo.RecordObject` on the component. That makes the step undoable and also marks the object as changed, so the new setup is saved with the scene. The call comes after both refusals, so a refused command leaves no empty undo step behind.

`UnityEditor` does not exist in player builds, so the command and its search helper sit inside `#if UNITY_EDITOR`. A `ContextMenu` entry has no use in a built player anyway, so nothing is lost there. `CreateForMode` uses no editor types and can stay outside the condition. The two methods are private, which `ContextMenu` accepts, so the manager's public surface does not grow.

Some comments have to follow. The one on `customSetupOptions` should speak of setups created in code or by the command, because it is untrue for a resized array. The summary on `setupMode` should mention its second role, and tooltips on `setupMode` and `setupModeSettings` make the command discoverable where people work. `setupName` gets a note that the inspector uses it as the label of a record, which is the reason for filling it in: an empty name would show up only as a numbered element. The overview at the top gains a sentence as well.

A test in the editor should pin down four things. On an empty array with a real mode selected, the command yields one record with that mode, its name and the declared defaults. Run a second time, it leaves the length at 1. With `Unset` selected it adds nothing. With several existing setups that have unusual options, the appended record shows the defaults and not the last element's values, while the earlier elements remain the same objects in the same order. Undo restoring the former length is worth one check by hand.

@@ -3,7 +3,8 @@
  * setup's product identity, startup and quit actions, communication and data-access modes, bundle
  * caching, instance behaviour and build-output fields. RenderPlayerSetupManager holds an array of
  * these records together with a selected mode, a scene list, asset paths to validate and
- * references to the player and communication components.
+ * references to the player and communication components. Its context menu in the inspector can add
+ * a setup with default values for the selected mode.
  */
 using System;
 using Boo.Lang;
@@ -12,6 +13,9 @@
 [Serializable]
 public class RenderPlayerSetupStruct
 {
+	/// <summary>
+	/// Shown by the inspector as the label of this setup in the array.
+	/// </summary>
 	public string setupName = string.Empty;
 	
 	public RenderPlayerMode renderPlayerMode = RenderPlayerMode.Unset;
@@ -60,8 +64,9 @@
 	public bool runInBackground;
 	
 	/// <summary>
-	/// Defaults to a one-element array rather than an empty one, so each new setup starts with
-	/// OnlyFlatSkinResources selected.
+	/// Defaults to a one-element array rather than an empty one, so each setup created in code or by
+	/// the manager's context menu starts with OnlyFlatSkinResources selected. Enlarging the array in
+	/// the inspector copies the options of the last setup instead.
 	/// </summary>
 	public RenderPlayerCustomSetupOptions[] customSetupOptions = new RenderPlayerCustomSetupOptions[]{RenderPlayerCustomSetupOptions.OnlyFlatSkinResources};
 	
@@ -81,6 +86,17 @@
 	public string buildFolderPostfix = string.Empty;
 	
 	public string buildFile = string.Empty;
+	
+	/// <summary>
+	/// Creates a setup for the given mode, named after it. All other fields keep their defaults.
+	/// </summary>
+	public static RenderPlayerSetupStruct CreateForMode(RenderPlayerMode mode)
+	{
+		RenderPlayerSetupStruct setup = new RenderPlayerSetupStruct();
+		setup.setupName = mode.ToString();
+		setup.renderPlayerMode = mode;
+		return setup;
+	}
 }
 
 [Serializable]
@@ -88,14 +104,16 @@
 {
 	
 	/// <summary>
-	/// Sets the mode.
+	/// Sets the mode. Also the mode for which the context menu adds a setup.
 	/// </summary>
+	[Tooltip("The context menu of this component can add a setup for this mode.")]
 	public RenderPlayerMode setupMode = RenderPlayerMode.Unset;
 	
 	/// <summary>
 	/// Array fields default to empty arrays rather than null, so a freshly created component can be
 	/// looped over without null checks.
 	/// </summary>
+	[Tooltip("Enlarging the array copies the last setup. Use Add Setup For Selected Mode in the context menu to start from defaults.")]
 	public RenderPlayerSetupStruct[] setupModeSettings = new RenderPlayerSetupStruct[0];
 	
 	public string[] scenesInBuild = new string[0];
@@ -106,4 +124,44 @@
 	public RenderPlayer player;
 	
 	public RenderPlayerExternalCommunication valdatroCommunication;
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Appends a setup with default values for setupMode. Does nothing but warn if no mode is
+	/// selected or the mode already has a setup.
+	/// </summary>
+	[ContextMenu("Add Setup For Selected Mode")]
+	private void AddSetupForSelectedMode()
+	{
+		if (setupMode == RenderPlayerMode.Unset)
+		{
+			Debug.LogWarning("Select a setup mode before adding a setup.", this);
+			return;
+		}
+		
+		int existingIndex = FindSetupIndex(setupMode);
+		if (existingIndex >= 0)
+		{
+			Debug.LogWarning("Setup mode " + setupMode + " is already used by element " + existingIndex + ".", this);
+			return;
+		}
+		
+		UnityEditor.Undo.RecordObject(this, "Add Setup For Selected Mode");
+		System.Array.Resize(ref setupModeSettings, setupModeSettings.Length + 1);
+		setupModeSettings[setupModeSettings.Length - 1] = RenderPlayerSetupStruct.CreateForMode(setupMode);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first setup with the given mode, or -1 if there is none.
+	/// </summary>
+	private int FindSetupIndex(RenderPlayerMode mode)
+	{
+		for (int i = 0; i < setupModeSettings.Length; i++)
+		{
+			if (setupModeSettings[i].renderPlayerMode == mode)
+				return i;
+		}
+		return -1;
+	}
+#endif
 }
